The tolerance checks on sets of angles look at every observation of a target, whether or not it is active. An observation that has been switched off, or that belongs to a target that is switched off, still turns up among the flagged ones, so a caller who only cares about what is in use has to sort the result afterwards. Let callers ask for tolerance violations among active observations of active targets only, both for the detailed qualifiers and for the flagged observation lists: by target, by target id and across all targets. Existing calls must keep returning exactly what they return today.

The class marks targets and observations active according to Method, as the header comment says, and then compares face differences and residuals with the configured tolerances. Those two halves do not meet. GetMeasurementQualifiers walks target.Observations from first to last, and GetFlaggedObservations for a target does the same, and neither loop consults IsActive before it starts testing. The only switches that gate a check are the Use settings in application.Parameter, which turn off a kind of check and not an observation.

The effect is that a flag can mean two different things. It can point at an active observation that is out of tolerance, or at one that has already been left out. Someone deciding whether the remaining data is good enough needs the first kind only. The information to tell them apart is there, but each caller has to apply it to the result, and it is easy to get half right because the target carries an activity flag as well as the observation.

Take an observation with HorizontalAngleFaceDifference of -0.003, a ToleranceHorizontalAngleFaceDifference of 0.002 and UseHorizontalAngleFaceDifference set, and suppose its IsActive is false. Today the value is not NaN, its magnitude 0.003 is greater than 0.002, and the observation goes into flaggedObservations. Asked for active observations only, the loop moves on before reaching that comparison, so the observation is not collected. Asked in the old way, it is collected as before.

A second case shows why the observation's own flag is not enough. Let the same observation have IsActive true while its target has IsActive false. That can happen because the method filter does not touch the observations of a target whose point is skipped, so they keep whatever flag they had. Filtering on observation.IsActive alone would still report it, although the whole point is out of use. I therefore require both flags, and put the rule in one small private helper, IsObservationInUse, so that the qualifier loop and the flagged loop cannot drift apart.

The obvious shortcut is to make the present methods skip inactive observations for everyone. I do not want that. The observation review view model calls GetMeasurementQualifiers with a target and probably shows the marks next to observations the user has switched off, which is useful when deciding whether to switch one back on. Changing the default would silently remove those marks. The restriction has to be something the caller asks for.

Another route is an optional parameter on the existing methods. For the public method this is a poor fit: GetMeasurementQualifiers with a single argument is probably part of ISetsOfAngles, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for other assemblies. So I keep every present signature and give each a sibling taking a bool activeOnly, with the old form passing false. I use the same shape for the internal methods, so the family reads alike and any use of them as method groups keeps compiling.

Filtering the finished result is a third possibility, and for the lists it would give the same observations. For the qualifiers it would mean building entries only to discard them, and for the list across all targets the owning target is no longer at hand once the results are concatenated. Testing at the top of each loop is simpler, because the target and the observation are both in scope there, and it leaves the comparisons themselves alone.

The existing exceptions need a clear reading under the new option. A target that holds no observations at all still throws, because that check sits before the loop and counts everything. A target that holds observations, none of them in use, is a legitimate state, so it gives an empty dictionary or an empty list. Throwing there would make the call across all targets fail as soon as one point had been skipped, which is precisely when the option is wanted. I state this in the comment on the target form so that the two situations are not confused.

The call across all targets has an oddity of its own: it returns null when application.Targets is empty. I keep that for the new form too. Returning an empty list in one form and null in the other would be a trap, and correcting the old one is a separate question. With targets present, the new form passes activeOnly down for each of them, so results still come in target order. The form taking an id keeps its check for null and empty ids and passes the option on after GetTarget.

One limit is worth stating. The new method on the class is not thereby available through ISetsOfAngles, so code that holds only the interface cannot call it until the interface gains the member. I leave that out, since extending the interface would oblige any other implementation to follow. It also still has to be checked whether switching off a whole set reaches the flags of its observations; the new option relies on the observation and target flags and does not look at sets.

Tests should start by pinning the old behaviour: with an inactive observation out of tolerance, the one-argument qualifier call and the one-argument list call both still report it. Then the same data with activeOnly true should report nothing, and switching the observation on should bring it back. The combination of active observation and inactive target needs its own case, because it is the one a simpler filter would miss.

Beyond that, I would cover a target whose observations are all inactive, expecting an empty result, next to a target without observations, expecting the ArgumentException in both forms. For the call across all targets, two targets with one violation each and only one of them active should give one observation with the option and two without, and an application without targets should give null either way. A check that the id form agrees with the target form completes the set. The header comment also has to mention the option, since it summarises what these methods compare.

@@ -6,7 +6,8 @@
  * that face. Finally it marks targets and observations active according to Method and clears
  * IsCalculated. GetMeasurementQualifiers and the GetFlaggedObservations overloads compare face
  * differences and residuals with the configured tolerances, each check gated by its Use switch in
- * application.Parameter, and GetSetNumber maps an observation back to its set index.
+ * application.Parameter; their activeOnly forms look only at active observations of active
+ * targets. GetSetNumber maps an observation back to its set index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         public Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAnglesObservationQualifier> GetMeasurementQualifiers(
             ITPSSetsOfAnglesTarget target)
         {
+            return GetMeasurementQualifiers(target, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload without activeOnly. With activeOnly set,
+        /// observations that are not in use are left out, so a target whose observations are all
+        /// inactive gives an empty dictionary; a target holding no observations still throws.
+        /// </summary>
+        public Dictionary<ITPSSetsOfAnglesObservation, TPSSetsOfAnglesObservationQualifier> GetMeasurementQualifiers(
+            ITPSSetsOfAnglesTarget target, bool activeOnly)
+        {
             if (target == null)
             {
                 throw new ArgumentNullException("target");
@@ -48,6 +60,12 @@
 
             foreach (var observation in target.Observations)
             {
+                // Skipped before any check runs, so an unused observation never gets a qualifier.
+                if (activeOnly && !IsObservationInUse(target, observation))
+                {
+                    continue;
+                }
+
                 // An observation already stored as a key is not checked again; since only flagged
                 // qualifiers are stored, a repeated unflagged observation is simply re-evaluated
                 // with the same result.
@@ -250,6 +268,17 @@
         /// </summary>
         internal IList<ITPSSetsOfAnglesObservation> GetFlaggedObservations(ITPSSetsOfAnglesTarget target)
         {
+            return GetFlaggedObservations(target, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload without activeOnly. With activeOnly set,
+        /// observations that are not in use are left out, so a target whose observations are all
+        /// inactive gives an empty list; a target holding no observations still throws.
+        /// </summary>
+        internal IList<ITPSSetsOfAnglesObservation> GetFlaggedObservations(
+            ITPSSetsOfAnglesTarget target, bool activeOnly)
+        {
             if (target == null)
             {
                 throw new ArgumentNullException("target");
@@ -264,6 +293,11 @@
 
             foreach (var observation in target.Observations)
             {
+                if (activeOnly && !IsObservationInUse(target, observation))
+                {
+                    continue;
+                }
+
                 if (application.Parameter.UseHorizontalAngleFaceDifference &&
                     !double.IsNaN(observation.HorizontalAngleFaceDifference) &&
                     System.Math.Abs(observation.HorizontalAngleFaceDifference) > ToleranceHorizontalAngleFaceDifference)
@@ -311,12 +345,21 @@
         /// </summary>
         internal IList<ITPSSetsOfAnglesObservation> GetFlaggedObservations(string targetId)
         {
+            return GetFlaggedObservations(targetId, false);
+        }
+
+        /// <summary>
+        /// Looks the target up in the same way as the overload without activeOnly and passes
+        /// activeOnly on to the target overload.
+        /// </summary>
+        internal IList<ITPSSetsOfAnglesObservation> GetFlaggedObservations(string targetId, bool activeOnly)
+        {
             if (String.IsNullOrEmpty(targetId))
             {
                 throw new ArgumentNullException("targetId");
             }
 
-            return GetFlaggedObservations(GetTarget(targetId));
+            return GetFlaggedObservations(GetTarget(targetId), activeOnly);
         }
 
         /// <summary>
@@ -326,6 +369,15 @@
         /// </summary>
         internal IList<ITPSSetsOfAnglesObservation> GetFlaggedObservations()
         {
+            return GetFlaggedObservations(false);
+        }
+
+        /// <summary>
+        /// Also returns null when there are no targets. With activeOnly set, an inactive target
+        /// contributes nothing, and an active one only its active observations.
+        /// </summary>
+        internal IList<ITPSSetsOfAnglesObservation> GetFlaggedObservations(bool activeOnly)
+        {
             if (application.Targets.Count == 0)
             {
                 return null;
@@ -335,10 +387,20 @@
 
             foreach (var target in application.Targets)
             {
-                result.AddRange(GetFlaggedObservations(target));
+                result.AddRange(GetFlaggedObservations(target, activeOnly));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The target's flag is needed as well as the observation's own: FilterSets does not touch
+        /// the observations of a target whose point is skipped, so they can still be marked active.
+        /// </summary>
+        private static bool IsObservationInUse(
+            ITPSSetsOfAnglesTarget target, ITPSSetsOfAnglesObservation observation)
+        {
+            return target.IsActive && observation.IsActive;
         }
 
         /// <summary>
